When an item fails during a publish and the options' exception handler lets the run continue, the returned ticket still reports only sdk__publishItemsCount, the size of the requested set. Nothing on the ticket shows that some items never went out. Add the real outcome to the ticket's Info: sdk__publishItemsSentCount, sdk__publishItemsFailedCount and sdk__publishItemsSentBytes, the payload bytes of the items that were sent. They should be present after every publish that gets a response, also when nothing failed. Existing entries, method signatures, error handling and the ticket for an empty set stay as they are.

The send loop treats a failing item as a local event. The catch block logs the exception, passes it to opts.HandleException, and if that call returns, the loop goes on to the next item. That is reasonable for a long stream, but the loop keeps no record of what happened. Once it ends, the knowledge that an item was dropped lives only in the log and in whatever the handler chose to remember.

The ticket then gives a rosier picture than the run deserves. Decorate receives items.Size and writes it as sdk__publishItemsCount. That number is the size of the set the caller handed over, fixed before the first send, so it cannot reflect a failure. A caller who reads the ticket, or an AfterPublish hook that receives it, sees the same entry for a clean run and for one where half of the items were skipped.

Take a delta publish of three items with payloads of 100, 250 and 400 bytes, where sending the second one throws and the handler returns normally. Today Decorate adds sdk__deltaPublish "true" and sdk__publishItemsCount "3", and nothing more. With the change those two stay, and the ticket also carries sdk__publishItemsSentCount "2", sdk__publishItemsFailedCount "1" and sdk__publishItemsSentBytes "500". If all three go through, the new entries read "3", "0" and "750".

I leave sdk__publishItemsCount alone, although its name could be read as the number that went out. Someone may already compare it with the size of their input, and quietly giving it another meaning would break that. Separate entries next to it are additive, and they make the gap between requested and sent easy to read. They use the same sdk__ prefix, so they sit with the values this class already adds to the response.

The byte total needs its own accumulator. The existing totalBytes looks tempting, but it serves the payload counter, which is decremented by that sum after the loop. To balance the counter it has to include items that were measured and then failed. In the example it would be 750 although only 500 bytes were sent. I therefore add the item's size to a separate sum only when the item succeeds, and I make that sum a long because it is a figure reported for a whole run.

Where the success is recorded matters. I put it as the last statement of the try block, after the await on streamer.OnNext and the trace line. Any exception in the block then skips it and lands in the catch, which records a failure, so each item that enters the block is counted exactly once. Counting straight after OnNext would be marginally closer to the send itself, but an exception from the trace call would then count one item twice. The invariant that sent plus failed equals the items processed is worth more to me than that corner.

Deriving the failures as items.Size minus the sent count would save a counter, but it assumes that the declared size always agrees with what the enumeration yields. It probably does, yet a direct count does not have to rely on it, and a mismatch would then show up in the ticket and not be disguised as failures. Three loose locals would also work, but Decorate would need three more numeric parameters beside itemsCount, which are easy to swap by accident. A small private nested class holds the tally and keeps the rule of one outcome per item in one spot.

Error behaviour does not move. The failure is recorded before opts.HandleException is called, and if the handler throws, the exception leaves the loop as it does now, so no ticket is built and the tally is simply dropped. An empty set never reaches this part of the method, and I keep its ticket free of the new entries. "Sent" also has a limited meaning here: the call to the streamer completed. Whether the receiving side accepted the item is still for the response itself to say.

Callers need no change. The service adapter calls the three-argument Publish with a commit id, options marked as not delta, and the cached items, and that signature is untouched; only the private Decorate gains a parameter. What callers can notice is three extra keys in Info, so code that compares the whole map for equality would have to allow for them. Ticket.Of probably carries them over the same way it carries the two existing ones, which a test can confirm.

A test should use a streamer that throws for one chosen item and a handler that swallows the exception, then check all five entries on the ticket with payloads of different sizes, so that a byte sum including the failed item is caught. A second case should pin the clean run, with a failed count of "0" and not a missing key. A third should make the handler throw and check that the exception still escapes.

@@ -4,7 +4,7 @@
  * It then commits the store under the ticket's commit id, or rolls it back on error. The
  * four-argument Publish builds headers, starts a streamer and sends a numbered envelope for each
  * item while recording payload size metrics. It then awaits the response ticket and adds publish
- * info to it.
+ * info to it, including how many items were sent, how many failed and the payload bytes sent.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,9 @@
             {
                 var seq = 1;
                 int totalBytes = 0;
+                // Unlike totalBytes, which also covers items that fail after being measured, the
+                // tally keeps sent and failed items apart.
+                var tally = new ItemsTally();
 
                 opts.BeforePublish();
                 opts.BeforePublishWithItemCount(items.Size);
@@ -193,10 +196,15 @@
 
                         await streamer.OnNext(envelope);
                         logger.Trace("published={Envelope}", envelope);
+
+                        // Last in the block, so an item that ends up in the catch below is never
+                        // counted as sent too.
+                        tally.AddSent(size);
                     }
                     catch (Exception e)
                     {
                         logger.Error(e, "error during publish");
+                        tally.AddFailed();
                         opts.HandleException(e);
                     }
                 }
@@ -216,7 +224,7 @@
                 if (logger.IsDebugEnabled)
                     logger.Debug("got response in {}", Stopwatch.FormatDuration(stopwatch.Stop("response")));
 
-                var ticket = Ticket.Of(Decorate(response, opts, items.Size));
+                var ticket = Ticket.Of(Decorate(response, opts, items.Size, tally));
                 logger.Debug("publish done: ticket={}", ticket);
 
                 return opts.AfterPublish(ticket);
@@ -229,14 +237,42 @@
             }
         }
 
-        private static TicketMessage Decorate(TicketMessage ticket, PublishOptions opts, long itemsCount)
+        private static TicketMessage Decorate(TicketMessage ticket, PublishOptions opts, long itemsCount, ItemsTally tally)
         {
             // Example: a delta publish of 3 items adds sdk__deltaPublish "true" and
             // sdk__publishItemsCount "3" to the ticket's Info, which is changed in place and
-            // returned.
+            // returned. If one of the 3 items fails and the run goes on, the sent count is "2"
+            // and the failed count is "1", while sdk__publishItemsCount stays "3".
             ticket.Info["sdk__deltaPublish"] = opts.DeltaPublish.ToString().ToLower();
             ticket.Info["sdk__publishItemsCount"] = itemsCount.ToString();
+            ticket.Info["sdk__publishItemsSentCount"] = tally.Sent.ToString();
+            ticket.Info["sdk__publishItemsFailedCount"] = tally.Failed.ToString();
+            ticket.Info["sdk__publishItemsSentBytes"] = tally.SentBytes.ToString();
             return ticket;
+        }
+
+        /// <summary>
+        /// Counts the outcome of the items of one publish run. Each item is counted once, either
+        /// as sent or as failed.
+        /// </summary>
+        private class ItemsTally
+        {
+            public long Sent { get; private set; }
+            public long Failed { get; private set; }
+
+            // Payload bytes of the sent items only.
+            public long SentBytes { get; private set; }
+
+            public void AddSent(int payloadSize)
+            {
+                Sent++;
+                SentBytes += payloadSize;
+            }
+
+            public void AddFailed()
+            {
+                Failed++;
+            }
         }
 
 
